The recommended shop sets up its skin slots and hot slots with two copies of the same steps, and only one copy explains why position and scale are reset. Keep slot setup in a single place so the two grids cannot drift apart. What the shop displays must stay exactly the same.

UpdateUI fills two grids, and each loop body runs the same four statements: instantiate the prefab at Vector3.zero with no rotation, parent it to the grid, then set the local position to zero and the local scale to one. Only the prefab and the grid differ. The order matters, because SetParent keeps world placement by default and so rewrites the local values, yet that explanation sits in the skin loop alone. Someone who adjusts one loop can easily miss the other, or reorder the hot one without knowing why the resets come last.

I move those four statements into a private method, AddSlot, that takes the grid and the slot prefab, and the explanation moves with them. Passing false to SetParent looks like a tempting shortcut, but it would keep the prefab's own local scale instead of forcing one, so a prefab with another scale would look different. I also leave the loops and their counts in UpdateUI. They read two different lists, and initCount and initCount1 are separate locals; initCount1 also feeds the hot grid's height. A helper that took over the whole fill would have to deal with that as well, for little extra gain.

Take five entries in recommendGoodsList. Today the loop creates five skinSlot instances under skinGrid, each at local position zero and scale one; with AddSlot it creates the same five in the same order. If a grid has a world scale of 0.5 and the prefab a scale of one, SetParent leaves the new slot with a local scale of 2, and the reset brings it back to one, both before and after the change. An empty list still creates nothing.

A test should pin down that each grid receives one slot per entry, made from its own prefab, since swapped arguments are the likeliest slip here. It should also use a scaled parent and check that every new slot ends at local position zero and scale one.

@@ -37,12 +37,7 @@
         int initCount = FE_GameShop.recommendGoodsList.Count;
         for (int i = 0; i < FE_GameShop.recommendGoodsList.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(skinSlot, Vector3.zero, Quaternion.identity) as GameObject;
-            // SetParent keeps world placement by default, so the local position and scale are
-            // reset after it.
-            go.transform.SetParent(skinGrid.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            AddSlot(skinGrid, skinSlot);
         }
 
         skinGrid.transform.localPosition = Vector3.zero;
@@ -57,10 +52,7 @@
         int initCount1 = FE_GameShop.hotGoodsList.Count;
         for (int i = 0; i < FE_GameShop.hotGoodsList.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(hotSlot, Vector3.zero, Quaternion.identity) as GameObject;
-            go.transform.SetParent(hotGrid.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            AddSlot(hotGrid, hotSlot);
         }
 
         hotGrid.transform.localPosition = Vector3.zero;
@@ -68,4 +60,17 @@
         // 424.
         hotGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, initCount1 * hotGrid.cellSize.y + (initCount1 - 1) * hotGrid.spacing.y);
     }
+
+    /// <summary>
+    /// 在网格中添加一个格子
+    /// </summary>
+    private void AddSlot(GridLayoutGroup grid, GameObject slot)
+    {
+        GameObject go = GameObject.Instantiate(slot, Vector3.zero, Quaternion.identity) as GameObject;
+        // SetParent keeps world placement by default, so the local position and scale are
+        // reset after it.
+        go.transform.SetParent(grid.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+    }
 }
